A lap today can only be set against the one directly before it, through PriorLap. In an interval workout that is usually the recovery, so any figure for getting faster or slower is meaningless, and every caller has to work out lap speed for itself. Laps should offer their average speed, and the change in speed and in average and maximum heart rate, cadence and power from the previous lap of the same kind, work with work and rest with rest. They should also give that lap and the moving time in between. Unknown comparisons must read as not a number, totals rows must compare with nothing, and existing values must stay as they are.

The class already holds most of what somebody reviewing a workout wants to know about one lap: its moving time, its distance, and average and maximum heart rate, cadence and power. What it lacks is any relation between laps beyond the bare PriorLap link, which simply returns the stored priorLap. A caller who wants to know whether the fourth repeat was faster than the third has to walk the list and do the arithmetic alone.

The link is also the wrong partner for that question in the most common case. A list can mix active laps and rest laps, and in an interval session they alternate. The neighbour of a work interval is then a recovery, so a difference taken against PriorLap measures effort against rest. It looks like a number but tells the athlete nothing.

Speed has a gap of its own. The class gives LapDistanceMeters and LapElapsed but no quotient, and the KML export already divides the prior lap's distance by its TotalSeconds by hand. Each further caller would repeat that division and would have to decide again what a lap of zero duration means. The lap owns both operands, so it is the right place to settle it.

I consider having the code that builds the laps compute these differences and store them in more internal fields. I decide against it. Everything needed is reachable from the lap itself through its own values and the chain, so stored copies would only be something else to keep in step. Derived properties also pick up whatever the builder assigns, in whatever order it assigns it, because nothing is worked out until somebody asks.

The heart of the change is choosing the partner. PriorLapOfSameKind starts at priorLap and keeps stepping back while the lap it looks at differs from this one in its rest flag. An active lap therefore finds the last active lap, and a rest finds the last rest. I prefer this symmetrical rule to one that always looks for active laps, because comparing a recovery with the work before it is the same mistake turned round. Comparing recoveries with each other is useful, for instance to see whether heart rate still comes down as far late in the session.

Take three laps as an example: 400 m in 80 s at an average heart rate of 160, a rest of 200 m in 90 s at 130, then 400 m in 76 s at 166. Today the third lap leads only to the rest. Subtracting gives a heart rate rise of 36 and, after dividing by hand, a speed gain of about 3.04 m/s. With the new properties the third lap is compared with the first: heart rate is up by 6, and speed rises from 5 m/s to about 5.26 m/s, a change of about 0.26. That is the figure the athlete is looking for.

The rest lap in that same list has no earlier rest, so its PriorLapOfSameKind is null and its changes are NaN. I want NaN here and not zero, because zero would claim that nothing changed. The lap list and the splits page already format these averages through text helpers, one of which blanks NaN by its name, so the new values probably fit their handling without special cases. Each column that adopts them should still be checked for a sign on positive changes.

Seven properties need the same "nothing to compare with" answer, and writing a null test in each would bury the subtraction. Instead I keep one blank lap, noLap, whose averages and maxima are NaN, and a private ComparisonLap that falls back to it. Any arithmetic with NaN yields NaN, so each change is a single subtraction. A figure missing on either real lap takes the same path: if the first repeat has no power reading and holds NaN, the power change of the next repeat is NaN too.

The blank lap brings one trap with it. Static fields in C# initialise in textual order, and constructing a lap reads noPoolLengths for its own pool length list. If noLap stood above noPoolLengths, it would be built with a null list. I put it directly below and say so in its comment, since somebody tidying the fields could otherwise swap them without noticing. It stays private and is never handed out: PriorLapOfSameKind returns null when there is nothing to compare with, in line with PriorLap on a first lap.

AverageSpeedMetersPerSecond divides only when the moving time is above zero and is NaN otherwise. For a lap of 50 m with no recorded time, the hand-written division by TotalSeconds gives infinity, which would then spread into every difference. A lap that has time but no distance still gives 0, which is a true speed for somebody standing still. The blank lap has zero elapsed time, so its speed is NaN by the same rule and SpeedChangeMetersPerSecond needs no special handling.

I leave out a change in lap time. For laps of equal distance the speed change carries the same information, and for laps of unequal distance a time difference misleads. What does matter beside the speed is how much recovery came before it, so ElapsedSincePriorLapOfSameKind returns this lap's start less the EndElapsed of the compared lap. In the example the third lap starts at 170 s and the first ends at 80 s, which gives 90 s, the length of the rest. Like the other elapsed values it is moving time, so pauses are not in it.

A TimeSpan has no NaN, so that property returns zero when there is no comparable lap. Two consecutive active laps also give zero, and there it is the honest answer. The two cases can be told apart by testing PriorLapOfSameKind for null, and the comment states what zero covers. Making the property nullable would be stricter, but the other elapsed properties here are plain TimeSpan values and I would rather keep them alike.

Totals rows need a decision as well. Their LapNumber is 0, and a sum over many laps must not be measured against one of them. I do not know whether such a row ever carries a prior lap, and it probably does not, but the rule costs one condition: with lapNumber 0 the search starts from null, so all changes come out as NaN and the time between as zero. Average speed stays available on a totals row, because total distance over total time is meaningful. The search itself is short in practice, since a comparable lap usually lies one or two steps back.

Nothing that exists now changes its value: PriorLap still returns its immediate neighbour, and callers that rely on it, the KML export among them, get what they get today. Tests should pin the three-lap example, a first lap, a first rest after work, two active laps in a row, a lap with zero duration and some distance, a NaN average on either side, and a totals row with a prior lap set. One test should also read a plain first lap's changes before anything else touches the class, so that the static order is exercised.

@@ -7,10 +7,16 @@
 	/// One lap of an activity as worked out from its laps or distances and its data tracks:
 	/// when and where it starts and ends, its moving time and distance, and its heart rate,
 	/// cadence, power and elevation change. Laps of one list are chained through PriorLap.
+	/// Speed, heart rate, cadence and power also come as changes from the prior lap of the
+	/// same kind, so that active laps compare with active laps and rests with rests.
 	/// </summary>
 	public class LapDetailInfo
 	{
 		private static readonly IList<IPoolLengthInfo> noPoolLengths = new List<IPoolLengthInfo>().AsReadOnly();
+
+		// Compared with when there is no other lap: its speed, averages and maxima are NaN, and
+		// so is any change from them. Must stay below noPoolLengths, which a new lap reads.
+		private static readonly LapDetailInfo noLap = new LapDetailInfo();
 
 		internal DateTime startTime = DateTime.MinValue;
 		internal DateTime endTime = DateTime.MinValue;
@@ -77,6 +83,20 @@
 			get { return startElapsed + lapElapsed; }
 		}
 
+		/// <summary>
+		/// Moving time between the end of the prior lap of the same kind and the start of this
+		/// one, such as the rest before an active lap. Zero when the two follow each other
+		/// directly or when there is no such lap.
+		/// </summary>
+		public TimeSpan ElapsedSincePriorLapOfSameKind
+		{
+			get
+			{
+				LapDetailInfo lap = PriorLapOfSameKind;
+				return lap == null ? TimeSpan.Zero : startElapsed - lap.EndElapsed;
+			}
+		}
+
 		public float StartDistanceMeters
 		{
 			get { return startDistanceMeters; }
@@ -93,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Distance of this lap over its moving time; NaN when it has no moving time.
+		/// </summary>
+		public float AverageSpeedMetersPerSecond
+		{
+			get
+			{
+				double seconds = lapElapsed.TotalSeconds;
+				return seconds > 0 ? (float)(lapDistanceMeters / seconds) : float.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Average speed less that of the prior lap of the same kind, so positive when this lap
+		/// is faster; NaN when either is unknown.
+		/// </summary>
+		public float SpeedChangeMetersPerSecond
+		{
+			get { return AverageSpeedMetersPerSecond - ComparisonLap.AverageSpeedMetersPerSecond; }
+		}
+
+		/// <summary>
 		/// Elevation at the end less elevation at the start; NaN when unknown.
 		/// </summary>
 		public float ElevationChangeMeters
@@ -105,11 +146,27 @@
 			get { return averageHeartRatePerMinute; }
 		}
 
+		/// <summary>
+		/// Change from the prior lap of the same kind; NaN when either is unknown.
+		/// </summary>
+		public float AverageHeartRateChangePerMinute
+		{
+			get { return averageHeartRatePerMinute - ComparisonLap.averageHeartRatePerMinute; }
+		}
+
 		public float MaximumHeartRatePerMinute
 		{
 			get { return maximumHeartRatePerMinute; }
 		}
 
+		/// <summary>
+		/// Change from the prior lap of the same kind; NaN when either is unknown.
+		/// </summary>
+		public float MaximumHeartRateChangePerMinute
+		{
+			get { return maximumHeartRatePerMinute - ComparisonLap.maximumHeartRatePerMinute; }
+		}
+
 		public float StartingHeartRatePerMinute
 		{
 			get { return startingHeartRatePerMinute; }
@@ -125,22 +182,54 @@
 			get { return averageCadencePerMinute; }
 		}
 
+		/// <summary>
+		/// Change from the prior lap of the same kind; NaN when either is unknown.
+		/// </summary>
+		public float AverageCadenceChangePerMinute
+		{
+			get { return averageCadencePerMinute - ComparisonLap.averageCadencePerMinute; }
+		}
+
 		public float MaximumCadencePerMinute
 		{
 			get { return maximumCadencePerMinute; }
 		}
 
+		/// <summary>
+		/// Change from the prior lap of the same kind; NaN when either is unknown.
+		/// </summary>
+		public float MaximumCadenceChangePerMinute
+		{
+			get { return maximumCadencePerMinute - ComparisonLap.maximumCadencePerMinute; }
+		}
+
 		public float AveragePowerWatts
 		{
 			get { return averagePowerWatts; }
 		}
 
+		/// <summary>
+		/// Change from the prior lap of the same kind; NaN when either is unknown.
+		/// </summary>
+		public float AveragePowerChangeWatts
+		{
+			get { return averagePowerWatts - ComparisonLap.averagePowerWatts; }
+		}
+
 		public float MaximumPowerWatts
 		{
 			get { return maximumPowerWatts; }
 		}
 
 		/// <summary>
+		/// Change from the prior lap of the same kind; NaN when either is unknown.
+		/// </summary>
+		public float MaximumPowerChangeWatts
+		{
+			get { return maximumPowerWatts - ComparisonLap.maximumPowerWatts; }
+		}
+
+		/// <summary>
 		/// A rest interval rather than an active one.
 		/// </summary>
 		public bool Rest
@@ -162,7 +251,7 @@
 		}
 
 		/// <summary>
-		/// 1 for the first lap; 0 for totals rows.
+		/// 1 for the first lap; 0 for totals rows, which are compared with no other lap.
 		/// </summary>
 		public int LapNumber
 		{
@@ -175,6 +264,28 @@
 		public LapDetailInfo PriorLap
 		{
 			get { return priorLap; }
+		}
+
+		/// <summary>
+		/// The nearest lap before this one that is a rest if this one is, or active if this one
+		/// is. Null when there is none, and for totals rows.
+		/// </summary>
+		public LapDetailInfo PriorLapOfSameKind
+		{
+			get
+			{
+				LapDetailInfo lap = lapNumber == 0 ? null : priorLap;
+				while (lap != null && lap.rest != rest)
+				{
+					lap = lap.priorLap;
+				}
+				return lap;
+			}
+		}
+
+		private LapDetailInfo ComparisonLap
+		{
+			get { return PriorLapOfSameKind ?? noLap; }
 		}
 	}
 }
